Two entry points in the folder tree control each end with their own copy of the same steps: raise NewFolderSelected, then record the resulting shared path in lastClickEventFolderPath. The two copies are already written differently and can drift apart. I want one place that defines how a new folder is announced, with no change to order, exceptions or the recorded value for either path.

Two methods make a folder the active one. setNewFolderAsActive stores the path in GlobalValues.FolderCurrentPath, boxes it into an object and hands it to ctrlFolderView.let_SelectedFolder by ref. It then calls newFolderSelectedHandler directly and copies FolderCurrentPath into lastClickEventFolderPath. The click handler builds a normalised path, passes it to GlobalValues.NewFolderPath, then uses newFolderSelectedHandler.Invoke and copies FolderCurrentPath in the same way. The tail of both methods is the same two steps, but one uses the delegate call syntax and the other uses Invoke. The boxing and let_SelectedFolder call in setNewFolderAsActive also repeat ShowFolderAsActive word for word. Because of this, the rule "raise the event, then record what the handlers left behind" lives in two places, and nothing ties them together.

I will move the two shared steps into a small private method. Both setNewFolderAsActive and the click handler will call it. setNewFolderAsActive will also call ShowFolderAsActive to highlight the folder instead of repeating the boxing. I am not making one entry point call the other. The click path goes through NewFolderPath after adding a trailing backslash, while setNewFolderAsActive writes FolderCurrentPath as given. Joining them would change what GlobalValues receives. FormLoad also boxes and selects, but it runs inside a try that also sets up the edges, so I am leaving it alone.

Behaviour must stay exactly the same. The helper invokes the delegate without a null check, as both current call sites do. With no handler attached, it still throws a NullReferenceException before lastClickEventFolderPath is written. The order stays: store the path, update the highlight (in setNewFolderAsActive), raise the event, then read FolderCurrentPath back. Calling a delegate directly and calling Invoke compile to the same thing, so using Invoke everywhere changes nothing. The click handler keeps its name and signature, because the tests call it by name through reflection. The comments that mention boxing and the Invoke throw move with the code so they stay accurate.

Here is an example. A click on a folder whose FullPath is "C:\Videos" passes "C:\Videos\" to NewFolderPath. The event fires, and lastClickEventFolderPath gets whatever FolderCurrentPath then holds. That is true before and after this change. A call to setNewFolderAsActive("D:\Clips") stores "D:\Clips" unchanged, highlights it and raises the event. lastClickEventFolderPath ends up as "D:\Clips" unless a handler rewrote FolderCurrentPath, again the same as today.

A test should attach a handler that changes FolderCurrentPath. It should then check that lastClickEventFolderPath reflects that change on both the click path and setNewFolderAsActive. A second test should confirm that with no handler attached, both paths still throw and leave lastClickEventFolderPath as it was.

@@ -553,14 +553,20 @@
         public void setNewFolderAsActive(string newFolderPath)
         {
             this.ClipMaster.GlobalValues.FolderCurrentPath = newFolderPath;
-            // Boxed for the same by-ref reason as in FormLoad, so the tree highlights the folder
-            // that was just stored.
-            object folder = newFolderPath;
-            ctrlFolderView.let_SelectedFolder(ref folder);
-            newFolderSelectedHandler(this, new EventArgs());
+            // The tree highlights the folder that was just stored.
+            ShowFolderAsActive(newFolderPath);
+            announceNewFolder();
+        }
+
+        /// <summary>
+        /// Raises NewFolderSelected once GlobalValues has been updated, then records the path the
+        /// handlers leave in place. The delegate is invoked without a null check, so if no handler
+        /// is attached Invoke throws and lastClickEventFolderPath keeps its old value.
+        /// </summary>
+        private void announceNewFolder()
+        {
+            newFolderSelectedHandler.Invoke(this, new EventArgs());
             lastClickEventFolderPath = this.ClipMaster.GlobalValues.FolderCurrentPath;
-
-
         }
 
 
@@ -604,10 +610,9 @@
             // written to FolderCurrentPath directly. The value read back afterwards is whatever
             // that call and the handlers leave in place.
             this.ClipMaster.GlobalValues.NewFolderPath(newPath);
-            // Fires after GlobalValues has been updated, so handlers see the new folder. If no
-            // handler is attached, Invoke throws and the next line never runs.
-            newFolderSelectedHandler.Invoke(this, new EventArgs());
-            lastClickEventFolderPath = this.ClipMaster.GlobalValues.FolderCurrentPath;
+            // Fires after GlobalValues has been updated, so handlers see the new folder, and then
+            // records the path they leave in place.
+            announceNewFolder();
 
         }
 
